The debtor account stores the rules a customer trades under: credit limit, minimum order value, order number requirement, opening and closing dates, delivery and quantity tolerances, shelf life and pickup cut-off. It cannot say whether an order or delivery meets them. Each caller has to interpret the raw values itself, including the mix of double and decimal and dates that are unset. We want the account to answer these questions, and to report which basic terms an order breaks, so every document applies the same rules. Existing properties, defaults and copying must stay as they are.

The account holds every trading rule as a bare settable property. CurrentBalance and MinimumOrderValue are double, PercOverAllowed and PercUnderAllowed are decimal, DaysEarlyAllowed and DaysLateAllowed are int, and the opening, closing and receivership dates are plain DateTime. Nothing beside these members says how to apply them, so any code that wants to know whether an order is acceptable has to work it out from the numbers.

That matters because the account is widely shared. Sales orders, customer orders, stock orders and consignments each start with their own new cls_Debtor, and so do the credit documents. If each of those flows interprets the terms for itself, they can easily disagree on small points, such as whether an order that lands exactly on the limit passes. The values already live together on the account, so the interpretation belongs there too.

The type mix is the first trap. The existing comment warns that combining these types needs an explicit cast. An order value held as decimal cannot be added to CurrentBalance without one, and a caller who escapes by casting to double picks up binary rounding. With a limit of 0.3, a balance of 0.1 and an order of 0.2, the double sum is slightly above 0.3 and the order is refused. Converted to decimal, the sum is exactly 0.3 and it passes. I therefore do the credit sum in decimal and accept an order that lands exactly on the limit.

CreditCheck decides whether the limit applies at all. It is an int switch, so I treat zero as off and anything else as on. With the check on, a limit of zero means no credit rather than unlimited credit, because the switch is already the way to say that no limit applies. GroupCreditLimit stays out of it: a group limit needs the balance of the whole group, and CurrentBalance is probably only the balance of this account.

Unset dates are the second trap. An unset date holds DateTime.MinValue, so a naive test of whether the order date is on or after DateClosed would call every account closed. The closing and receivership tests have to skip that value. The opening date needs no special case, since no day falls before DateTime.MinValue. I compare whole days, and an account stops trading on the day it closes or enters receivership. Whether loading code leaves a missing date at DateTime.MinValue, or puts some other early date in its place, still has to be checked; another placeholder would read as a real closing date.

The delivery tolerance is a signed count of days between the requested and the actual date. With DaysEarlyAllowed at 1 and DaysLateAllowed at 2, a delivery one day early or two days late passes, and one three days late does not. With both at zero only the requested day itself passes, which is the literal reading of no days allowed. Dropping the time of day matters here, because otherwise a delivery later on the same day could count against the customer.

For quantities I read the percentages as whole percents, so 5 means five per cent, which the names suggest but which should be confirmed against real accounts. An order for 200 with 5 under and 10 over accepts anything from 190 to 220, both ends included. The arithmetic stays in decimal because the two percentages already are. The ordered quantity is expected to be positive; with a negative one the lower and upper bounds would swap over, so the comment says so.

Shelf life needs three dates, because a percentage only means something against the full life of the product. Multiplying both sides out in whole numbers avoids a division, and with it both a rounding question and a divide by zero when manufacture and expiry fall on the same day. A product with a life of 100 days and a minimum of 60 passes with 60 days left and fails with 59. When no minimum is set the answer is always yes, even for stock already expired, since expiry as such is a separate rule from this one.

PickupCutOffTime is a DateTime although only its time of day can matter, so I compare TimeOfDay. Midnight counts as no cut-off, which covers an unset property as well as a stored date without a time. With a cut-off of 15:00, goods ready at 15:00 go the same day and goods ready at 15:01 go the next. Weekends and the delivery run calendar are not considered, because the account holds no calendar in these members.

Individual answers are not quite enough, since a user entering an order wants all the reasons at once rather than the first one. A combined question takes the order date, number and value and returns the names of the properties that stand in the way, always in the same sequence. Delivery date, quantity and shelf life stay outside it, because they concern order lines or a later delivery and are not known when the order header is entered.

Returning property names rather than message texts leaves wording and language to the screens. A dedicated enum would be stricter, but it would probably belong with the others in LANTAVIA.Enums, and nameof already keeps the names tied to the members. An account with Active at zero and an account outside its trading dates both report Active, because to the person placing the order they come down to the same thing. Reading zero as inactive is an assumption to confirm, though it follows the other int switches.

Take an account with Active 1, CreditCheck 1, OrderNoRequired 1, a minimum of 50, a limit of 1000 and a balance of 900, with no dates set. Today an order of 150 without an order number gets no answer from the account, only those raw values. Afterwards the combined question returns OrderNoRequired and CreditLimit. An order of 100 with a number returns an empty list, as it lands exactly on the limit.

I prefer methods to read-only properties. Other entities carry sync attributes that name cls_Debtor as a dependent class, so its properties are probably read by reflection somewhere, and a computed property could then be taken for a column. Methods avoid that, and they suit these questions anyway, as each one needs an argument. Nothing calls them from the setters, so filling an account works as before. _TradingTerms is not read by the checks, and its comment should say so, because the name invites the opposite guess.

Tests should pin the boundaries: exactly on the credit limit and a cent above it, the 0.1 plus 0.2 case, the closing day and the day before it, unset dates, both ends of the day and quantity tolerances, equal manufacture and expiry dates, and the cut-off minute. A freshly built account should report only Active for an ordinary order, since every other rule is off or zero. One risk remains in the casts: a double too large for decimal throws an OverflowException, so an extreme value stored to mean unlimited would have to be replaced by switching CreditCheck off.

@@ -5,7 +5,9 @@
  * as owned objects. Every string starts as "", every array as empty and every nested object and
  * list as a new instance, so a freshly built debtor can be read without null checks except for
  * Logo and _TradingTerms, which start null. Clone makes a shallow copy, so the copy shares all of
- * those child arrays, lists and objects with the original.
+ * those child arrays, lists and objects with the original. The account also applies its own trading
+ * rules: the methods beside the credit, date, tolerance and order properties say whether an order
+ * or delivery meets them, and GetBreachedOrderTerms sums up the rules for a new order.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +62,29 @@
         /// <summary>
         /// CreditLimit and CurrentBalance are double, while PercOverAllowed, PercUnderAllowed and
         /// SupportFeeIncasePerc are decimal and GroupCreditLimit is an int. Comparing or combining
-        /// values across these types needs an explicit cast between double and decimal.
+        /// values across these types needs an explicit cast between double and decimal;
+        /// IsWithinCreditLimit does this for an order value.
         /// </summary>
         public double CreditLimit { get; set; }
         public int CreditorAppicationlOnFile { get; set; }
         public long CreditTypeID { get; set; }
         public long CurrencyID { get; set; }
         public double CurrentBalance { get; set; }
+
+        /// <summary>
+        /// True when orderValue fits on top of CurrentBalance; landing exactly on CreditLimit is
+        /// allowed. Always true when CreditCheck is 0. The sum is done in decimal so that binary
+        /// rounding cannot tip an order over the limit. GroupCreditLimit is not considered.
+        /// </summary>
+        public bool IsWithinCreditLimit(decimal orderValue)
+        {
+            if (CreditCheck == 0)
+            {
+                return true;
+            }
+            return (decimal)CurrentBalance + orderValue <= (decimal)CreditLimit;
+        }
+
         /// <summary>
         /// Starts as a new object with an empty value list and DebtorID 0; this class does not link
         /// it to this debtor's ID.
@@ -82,8 +100,39 @@
         public DateTime DateClosed { get; set; }
         public DateTime DateOpened { get; set; }
         public DateTime DateReceivership { get; set; }
+
+        /// <summary>
+        /// True from the day of DateOpened until the day before DateClosed or DateReceivership,
+        /// whichever comes first. Unset dates do not restrict the account.
+        /// </summary>
+        public bool IsTradingOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            // An unset DateOpened is DateTime.MinValue, which no day can precede.
+            if (day < DateOpened.Date)
+            {
+                return false;
+            }
+            if (DateClosed != DateTime.MinValue && day >= DateClosed.Date)
+            {
+                return false;
+            }
+            return DateReceivership == DateTime.MinValue || day < DateReceivership.Date;
+        }
+
         public int DaysEarlyAllowed { get; set; }
         public int DaysLateAllowed { get; set; }
+
+        /// <summary>
+        /// True when deliveryDate is at most DaysEarlyAllowed before and DaysLateAllowed after
+        /// requestedDate. Times of day are ignored, so with both at 0 only the same day passes.
+        /// </summary>
+        public bool IsDeliveryDateAllowed(DateTime requestedDate, DateTime deliveryDate)
+        {
+            int daysLate = (deliveryDate.Date - requestedDate.Date).Days;
+            return daysLate >= -DaysEarlyAllowed && daysLate <= DaysLateAllowed;
+        }
+
         /// <summary>
         /// Starts as a shared empty array, like the other child arrays, so it can be enumerated at
         /// once with zero passes.
@@ -132,7 +181,29 @@
         /// </summary>
         public System.Drawing.Image Logo { get; set; }
         public double MinimumOrderValue { get; set; }
+
+        public bool MeetsMinimumOrderValue(decimal orderValue)
+        {
+            return orderValue >= (decimal)MinimumOrderValue;
+        }
+
         public int MinShelfLifePerc { get; set; }
+
+        /// <summary>
+        /// True when at least MinShelfLifePerc percent of the life between manufacturedDate and
+        /// expiryDate is left on deliveryDate. Always true when no minimum is set.
+        /// </summary>
+        public bool HasRequiredShelfLife(DateTime manufacturedDate, DateTime expiryDate, DateTime deliveryDate)
+        {
+            if (MinShelfLifePerc <= 0)
+            {
+                return true;
+            }
+            long totalDays = (expiryDate.Date - manufacturedDate.Date).Days;
+            long remainingDays = (expiryDate.Date - deliveryDate.Date).Days;
+            return totalDays > 0 && remainingDays * 100 >= totalDays * MinShelfLifePerc;
+        }
+
         public int MinTrolleyLevel { get; set; }
         public string Notes { get; set; } = "";
         /// <summary>
@@ -145,6 +216,12 @@
         public string OperationalContactPerson { get; set; } = "";
         public YesNoType OperationalSame { get; set; }
         public int OrderNoRequired { get; set; }
+
+        public bool HasRequiredOrderNo(string orderNo)
+        {
+            return OrderNoRequired == 0 || !string.IsNullOrWhiteSpace(orderNo);
+        }
+
         public YesNoType OverrideDefaultDespatchCopyNames { get; set; }
         public YesNoType OverseasDebtor { get; set; }
         public long PalletCommodityID { get; set; }
@@ -153,7 +230,36 @@
         public long PaymentDetailID { get; set; }
         public decimal PercOverAllowed { get; set; }
         public decimal PercUnderAllowed { get; set; }
+
+        /// <summary>
+        /// True when suppliedQuantity lies within PercUnderAllowed below and PercOverAllowed above
+        /// orderedQuantity, both ends included. The percentages are whole percents (5 is 5%) and
+        /// orderedQuantity is expected to be positive.
+        /// </summary>
+        public bool IsQuantityAllowed(decimal orderedQuantity, decimal suppliedQuantity)
+        {
+            decimal lowest = orderedQuantity * (100m - PercUnderAllowed) / 100m;
+            decimal highest = orderedQuantity * (100m + PercOverAllowed) / 100m;
+            return suppliedQuantity >= lowest && suppliedQuantity <= highest;
+        }
+
         public DateTime PickupCutOffTime { get; set; }
+
+        /// <summary>
+        /// The day on which goods ready at readyAt can be picked up: the same day up to and
+        /// including the cut-off, otherwise the next calendar day. Only the time of day of
+        /// PickupCutOffTime counts, and midnight means that there is no cut-off.
+        /// </summary>
+        public DateTime GetPickupDate(DateTime readyAt)
+        {
+            TimeSpan cutOff = PickupCutOffTime.TimeOfDay;
+            if (cutOff == TimeSpan.Zero || readyAt.TimeOfDay <= cutOff)
+            {
+                return readyAt.Date;
+            }
+            return readyAt.Date.AddDays(1);
+        }
+
         /// <summary>
         /// PostalAddress and PostalAddressID are likewise independent, and PostalAddress starts as
         /// a new empty address rather than null.
@@ -202,7 +308,7 @@
         public bool _LogoHasChanged { get; set; }
         /// <summary>
         /// Has no initializer, so it starts null, even though the members around it start with
-        /// values.
+        /// values. The order and delivery checks of this class do not read it.
         /// </summary>
         public cls_Param _TradingTerms { get; set; }
         /// <summary>
@@ -210,6 +316,33 @@
         /// empty.
         /// </summary>
         public List<cls_DeliveryChargeAccount> _typDeliveryChargeAccounts { get; set; } = new List<cls_DeliveryChargeAccount>();
+
+        /// <summary>
+        /// Names the properties whose rule a new order breaks, always in the same sequence; the
+        /// list is empty when the order is acceptable. Active stands for an inactive account as
+        /// well as for an order date on which the account does not trade.
+        /// </summary>
+        public List<string> GetBreachedOrderTerms(DateTime orderDate, string orderNo, decimal orderValue)
+        {
+            List<string> breachedTerms = new List<string>();
+            if (Active == 0 || !IsTradingOn(orderDate))
+            {
+                breachedTerms.Add(nameof(Active));
+            }
+            if (!HasRequiredOrderNo(orderNo))
+            {
+                breachedTerms.Add(nameof(OrderNoRequired));
+            }
+            if (!MeetsMinimumOrderValue(orderValue))
+            {
+                breachedTerms.Add(nameof(MinimumOrderValue));
+            }
+            if (!IsWithinCreditLimit(orderValue))
+            {
+                breachedTerms.Add(nameof(CreditLimit));
+            }
+            return breachedTerms;
+        }
 
         /// <summary>
         /// MemberwiseClone copies each field value. Value-type members become independent copies,
